In the story quest panel, the previous and next sub-title buttons run two handlers that are the same apart from which neighbour they ask for, and the sub-title row does the same neighbour lookup a third time. The current sub-title indicator refresh and the accumulated-progress refresh are each written out twice as well. Any change to one of these rules has to be repeated by hand, and a missed copy would leave the buttons and the row disagreeing. Please have each rule stated once. What the player sees, and every public member, should stay exactly as it is now.

The two click handlers are the clearest problem. Each one fetches the story quest dictionary for CurrentQuestType, returns if it is null, asks GQuestHelper for one neighbour of SelectQuestData, returns if that is null, and then calls InitStoryContentUI with true for the position reset. The only real difference is GetPreStoryQuestSubTypeData in one and GetNextStoryQuestSubTypeData in the other. The comment explaining why the list scrolls back to the top sits in the previous handler only, which is a small sign of how twin methods drift apart.

UpdateSubTitleUI starts with the same steps: the dictionary, the null check, then both neighbours. So the question of what lies on either side of the selected sub-type is answered in three places. The row decides which buttons are shown and the handlers decide where those buttons lead, so these answers have to agree. Today they agree only because the copies happen to match.

Two smaller repetitions belong to the same cleanup. UpdateSubTitleUI ends with the exact SetVisible call on CurrentSubTitleIndicator that forms the whole body of UpdateIndicator. The accumulate packet handler holds the same InitQuestAccumulateInfoUI call that InitStoryContentUI makes last. Both depend on the pair of CurrentQuestType and mSubType, so a change in what identifies the current sub-type would have to reach every copy.

I put the lookup into one private method, TryGetNeighbourSubTypes, which hands back both neighbours through out parameters and returns false when there is no dictionary. The boolean matters because the row treats two situations differently. With no dictionary, the labels keep whatever they showed before. With a dictionary but no neighbour on one side, that side's button is hidden. A method that returned only a null neighbour would merge those cases, and the row would start hiding buttons it leaves alone today.

For the buttons I add StepSubType, which takes a flag for the direction. It performs the lookup, picks the neighbour, returns if there is none, and otherwise calls InitStoryContentUI with the reset set to true. OnClickPreSubTitle and OnClickNextSubTitle each become a single call to it. They keep their names and the GameObject parameter, so they still fit as click callbacks. The remark about scrolling to the top now sits on the one line it describes, for both directions.

I considered having UpdateSubTitleUI remember the two neighbours in fields so that the handlers could simply read them. That would be shorter, but it changes when the lookup happens: a click would use the answer from the last refresh instead of the player's data at the moment of the click. It would also leave old neighbours in place when the row returns early for want of a dictionary. Looking them up on each click keeps the present timing.

Passing the dictionary into a shared method, or passing the GQuestHelper function itself, is the other obvious route. Both would require writing out the dictionary's type in a signature, while the present lines all use var for it. Keeping the dictionary local to the one method that needs it avoids tying this class to that type, and it reads more plainly than a delegate.

There is one cost. A click now computes both neighbours although it uses only one. Both helper calls are already made together with the same SelectQuestData whenever the row is refreshed, and a successful step refreshes the row straight afterwards, so this adds nothing of a new kind. The helpers are probably plain lookups without side effects, but that should be confirmed when the change is reviewed.

Take a quest type whose first sub-type is selected, with a second one, call it B, after it. Under the present lines the previous lookup gives null, so the previous button goes inactive, and the next button is active with B's label. A click on next calls InitStoryContentUI with the current type, true and B. Under the new lines the method returns true with null and B, the row gets the same two values, and StepSubType(true) picks B and makes the same call. If the previous handler is invoked anyway, StepSubType(false) picks null and returns, as the old handler does.

Now take a quest type for which GetStoryQuestDic gives null. At present UpdateSubTitleUI returns before touching any label or indicator, and both handlers return without calling InitStoryContentUI. With the new lines the lookup sets both out values to null and returns false, UpdateSubTitleUI returns at the same point, and StepSubType returns before it looks at either neighbour. Nothing on screen moves in either version.

UpdateQuestSubTitleInfo is part of the same row and has a branch that calls SetActive on the same object with false on one side and true on the other. I make that one call driven by whether data exists, followed by an early return when it does not. A null data still deactivates the button and leaves the label and indicator alone; a present one still activates the button before setting the label text and then the indicator. The method keeps its signature, since it is public and may be called from elsewhere.

I do not fold the neighbour indicators into the same refresh as the current one, tempting as it looks. The neighbours go through SafeSetActive and the current one through SetVisible, and those two may well behave differently. UpdateSubTitleUI therefore calls UpdateIndicator for the current sub-title only, after the label text is set, which is where the SetVisible call stands now. I reword the comment in UpdateIndicator so that it records this second caller and says where the neighbour indicators are handled.

The accumulated-progress call moves into a private UpdateAccumulateInfo, used by InitStoryContentUI and by the packet handler. In InitStoryContentUI it stays last, after the scroll update, so the order of the refreshes is unchanged. PageQuestStory calls InitStoryContentUI with a quest type, a reset flag and quest data, and calls UpdateScroll with no arguments; neither signature is touched, so the page needs no change.

A test should fix the behaviour at the edges instead of the new private methods. It should cover a middle sub-type with both buttons active, a first and a last one with one button hidden, and a missing dictionary where the labels stay put and clicks do nothing. For a successful step in each direction it should check that SelectQuestData becomes the expected neighbour and that the list returns to its start. The swap to watch for is the direction flag, so the middle case should use different data on either side.

@@ -72,27 +72,52 @@
 
     UpdateScroll(resetPosition);
 
+    UpdateAccumulateInfo();
+  }
+
+  void UpdateAccumulateInfo()
+  {
     QuestAccumulateInfo.InitQuestAccumulateInfoUI(CurrentQuestType, mSubType);
   }
 
   public void UpdateSubTitleUI()
   {
-    var questDic = Player.Instance.GetStoryQuestDic(CurrentQuestType);
+    Quest_Data preStorySubTypeData;
+    Quest_Data nextStorySubTypeData;
 
     // With no dictionary for this quest type, the labels keep whatever they showed before.
-    if (questDic == null)
-    {
-      return;
-    }
-
-    Quest_Data preStorySubTypeData = GQuestHelper.GetPreStoryQuestSubTypeData(questDic, SelectQuestData);
-    Quest_Data nextStorySubTypeData = GQuestHelper.GetNextStoryQuestSubTypeData(questDic, SelectQuestData);
+    if (TryGetNeighbourSubTypes(out preStorySubTypeData, out nextStorySubTypeData) == false)
+    {
+      return;
+    }
 
     UpdateQuestSubTitleInfo(PreSubTitleButton, PreSubTitleInfo, PreSubTitleIndicator, preStorySubTypeData);
     UpdateQuestSubTitleInfo(NextSubTitleButton, NextSubTitleInfo, NextSubTitleIndicator, nextStorySubTypeData);
 
     CurrentSubTitleInfo.text = GQuestHelper.GetStoryQuestSubTypeInfo(mSubType.ToString());
-    CurrentSubTitleIndicator.SetVisible(IndicatorMgr.Instance.IsQuestStorySubTitle(CurrentQuestType, mSubType));
+    UpdateIndicator();
+  }
+
+  /// <summary>
+  /// Looks up the sub-types before and after SelectQuestData. Returns false when the player has no
+  /// dictionary for the current quest type. A neighbour that does not exist comes back as null.
+  /// </summary>
+  bool TryGetNeighbourSubTypes(out Quest_Data preStorySubTypeData, out Quest_Data nextStorySubTypeData)
+  {
+    preStorySubTypeData = null;
+    nextStorySubTypeData = null;
+
+    var questDic = Player.Instance.GetStoryQuestDic(CurrentQuestType);
+
+    if (questDic == null)
+    {
+      return false;
+    }
+
+    preStorySubTypeData = GQuestHelper.GetPreStoryQuestSubTypeData(questDic, SelectQuestData);
+    nextStorySubTypeData = GQuestHelper.GetNextStoryQuestSubTypeData(questDic, SelectQuestData);
+
+    return true;
   }
 
   public void UpdateScroll(bool resetPosition = true)
@@ -131,31 +156,45 @@
   {
     // A missing neighbour hides the whole button, so the player cannot step past the first or last
     // sub-type.
-    if (data == null)
-    {
-      listener.gameObject.SetActive(false);
-    }
-    else
-    {
-      listener.gameObject.SetActive(true);
-      label.text = GQuestHelper.GetStoryQuestSubTypeInfo(data.SUB_TYPE);
-      QuestSubType subType = GQuestHelper.GetQuestSubType(data.SUB_TYPE);
-      indicator.SafeSetActive(IndicatorMgr.Instance.IsQuestStorySubTitle(CurrentQuestType, subType));
-    }
+    bool hasSubType = data != null;
+    listener.gameObject.SetActive(hasSubType);
+
+    if (hasSubType == false)
+    {
+      return;
+    }
+
+    label.text = GQuestHelper.GetStoryQuestSubTypeInfo(data.SUB_TYPE);
+    QuestSubType subType = GQuestHelper.GetQuestSubType(data.SUB_TYPE);
+    indicator.SafeSetActive(IndicatorMgr.Instance.IsQuestStorySubTitle(CurrentQuestType, subType));
   }
 
   #region Events
   void OnClickPreSubTitle(GameObject obj)
   {
-    var dic = Player.Instance.GetStoryQuestDic(CurrentQuestType);
-
-    if (dic == null)
-    {
-      return;
-    }
-
-    Quest_Data storySubTypeData
-        = GQuestHelper.GetPreStoryQuestSubTypeData(dic, SelectQuestData);
+    StepSubType(false);
+  }
+
+  void OnClickNextSubTitle(GameObject obj)
+  {
+    StepSubType(true);
+  }
+
+  /// <summary>
+  /// Shows the next sub-type when toNext is true, otherwise the previous one. Does nothing when
+  /// there is no sub-type on that side.
+  /// </summary>
+  void StepSubType(bool toNext)
+  {
+    Quest_Data preStorySubTypeData;
+    Quest_Data nextStorySubTypeData;
+
+    if (TryGetNeighbourSubTypes(out preStorySubTypeData, out nextStorySubTypeData) == false)
+    {
+      return;
+    }
+
+    Quest_Data storySubTypeData = toNext ? nextStorySubTypeData : preStorySubTypeData;
 
     if (storySubTypeData == null)
     {
@@ -166,26 +205,6 @@
     InitStoryContentUI(CurrentQuestType, true, storySubTypeData);
   }
 
-  void OnClickNextSubTitle(GameObject obj)
-  {
-    var dic = Player.Instance.GetStoryQuestDic(CurrentQuestType);
-
-    if (dic == null)
-    {
-      return;
-    }
-
-    Quest_Data storySubTypeData
-        = GQuestHelper.GetNextStoryQuestSubTypeData(dic, SelectQuestData);
-
-    if (storySubTypeData == null)
-    {
-      return;
-    }
-
-    InitStoryContentUI(CurrentQuestType, true, storySubTypeData);
-  }
-
 
   #endregion Events
 
@@ -197,14 +216,14 @@
   /// </summary>
   void UpdateQuestAccumulateAnsPacketHandler(PacketBase recvedPacket)
   {
-    QuestAccumulateInfo.InitQuestAccumulateInfoUI(CurrentQuestType, mSubType);
+    UpdateAccumulateInfo();
   }
   #endregion
 
   public void UpdateIndicator()
   {
-    // Refreshes only the current sub-title indicator; the neighbour indicators are updated in
-    // UpdateSubTitleUI.
+    // Refreshes only the current sub-title indicator. UpdateSubTitleUI calls this as well, and
+    // updates the neighbour indicators through UpdateQuestSubTitleInfo.
     CurrentSubTitleIndicator.SetVisible(IndicatorMgr.Instance.IsQuestStorySubTitle(CurrentQuestType, mSubType));
   }
 }
